The profile card's picture and flag can end up showing the wrong image. When a new picture URL arrives while the card is hidden, it is dropped, so the card keeps the old picture when it is shown again. Starting a download on an object that is active itself but under a hidden parent fails. Overlapping downloads into the same image finish in any order, so an older picture can win. A download still running from the profile load can also overwrite a flag the player just picked. The card should always end on the newest picture and flag.

Today the card gets its images in three ways. AssignProfile, raised through ScrollSnapBase.User_Profile, calls DownloadProfile and DownloadCountry. Each of those fires StartCoroutine(Utility.GetImageFromURL(...)) into ProfilePic or CountryImage and keeps no handle. ModifyProfilePic, reached through the lobby's picture events, starts another download into ProfilePic when ProfilePic is set and gameObject.activeSelf is true. SetCountryFlag copies the sprite of a flag picked in SelectCountry straight into CountryImage. None of these paths knows about the others.

The first weakness is the update that arrives while the card is hidden. The comment in Start says the eventProfilePicUpdated subscription stays attached while the object is disabled and that the activeSelf check then skips the load. So the URL is thrown away. When the card comes back, nothing asks for that picture again. The card shows whatever sprite it had until something else raises User_Profile.

The second weakness is in the check itself. activeSelf only looks at the object's own flag. If the card's parent is inactive, activeSelf is still true, but Unity refuses to start a coroutine on an object that is not active in the hierarchy. The guard that is meant to prevent that error lets it through. isActiveAndEnabled matches what StartCoroutine needs, and it also matches when OnEnable and OnDisable run, which is where the rest of this class's lifecycle lives.

The third weakness is ordering. Suppose AssignProfile starts a download of picture URL A and, before it lands, the lobby raises an update with URL B. Both coroutines write into ProfilePic, and the one that finishes last wins. If A is slower, the card ends on A even though B is newer. The same race exists for the flag. AssignProfile starts a CountryFlag download. If the player picks a country in the dialog before it finishes, SetCountryFlag sets the new sprite and name. Then the old download lands and puts the previous flag back, while CountryName_text still shows the new name.

A fourth, smaller gap belongs to the same picture channel. The Start subscription is never removed. If the card is destroyed while the lobby controller lives on, the next picture event calls ModifyProfilePic on a destroyed component, and touching its gameObject fails. An OnDestroy that removes the handler, checking that ControllerLobby.instance still exists, closes that off. The OnEnable/OnDisable pairs stay as they are.

My plan is to give each image one owned load. I keep a Coroutine handle for the picture and one for the flag. I also keep the URL that is still wanted for each. Starting a load first stops the previous one through a small StopImageLoad helper that takes the handle by ref. The load itself is a wrapper coroutine. It yields Utility.GetImageFromURL's enumerator, so the download runs inside a coroutine this class controls. When it finishes, it clears the wanted URL and its own handle. Stopping the wrapper should end the nested enumerator with it, because the wrapper drives it. That is the property a test has to pin down: a superseded load must never write into the image.

I considered simply queuing a second StartCoroutine(Utility.GetImageFromURL(...)) whenever a URL arrives, or comparing the sprite after the fact. Neither tells us which request is newest. Only owning the handle does. I also considered starting the nested download with a separate StartCoroutine and waiting on it. But then stopping the wrapper would leave the inner download running and still able to write. Yielding the enumerator directly avoids that. It needs System.Collections for IEnumerator, so that import is part of the work.

For the hidden-card case, ModifyProfilePic always stores the incoming URL first. It starts the load only when ProfilePic exists and isActiveAndEnabled is true. OnEnable then calls ResumePendingLoads. That starts a load for any picture or flag URL that is still wanted, as long as the target image exists. This same path covers a download that was cut off mid-flight. Deactivating the GameObject stops all coroutines, so the wanted URL is never cleared and the load resumes on the next enable.

OnDisable needs care. Deactivating the GameObject kills coroutines on its own, but disabling only the component does not. If I just dropped the handles, a component-only disable followed by an enable would leave the old download running next to a resumed one. So OnDisable stops both handles explicitly through StopImageLoad. In both cases the wanted URLs stay, and ResumePendingLoads restarts exactly one load per image.

SetCountryFlag stops the flag load and clears the wanted flag URL before it applies the picked sprite. The player's choice is the newest state, and nothing queued should overwrite it, either now or on a later resume. SetPLayerNickName touches no image and stays as it is. AssignProfile keeps its text assignments and its calls to DownloadProfile and DownloadCountry. Those two now store the profile's Pic or CountryFlag as the wanted URL and go through the owned load. A second User_Profile during a running load therefore restarts cleanly instead of stacking.

Take two examples. First, AssignProfile starts URL A for the picture, and a lobby update with URL B arrives two frames later while the card is active. Today two downloads run, and the card may end on A. With the change, B's load stops A's coroutine first, so only B can write, and the wanted URL clears once B lands. Second, the card is hidden and an update with URL C arrives. Today the activeSelf check skips it and the card later reappears with the old picture. With the change, C is stored, nothing starts, and on the next OnEnable ResumePendingLoads starts C.

Some edge cases remain. On the very first enable, OnEnable runs before Start, and both wanted URLs are still null, so ResumePendingLoads does nothing. If ProfilePic is unassigned, ModifyProfilePic still remembers the URL but never starts a load, as before, and resume skips it as well. A null URL is never resumed. A URL the loader cannot fetch is the loader's own concern. The card simply stops caring once a newer URL or a picked flag replaces it. DownloadProfile, like today, does no ProfilePic null check, since it only runs from AssignProfile, which is subscribed only while enabled.

Nothing public changes. profiledata, its delegate signature and the OnClick methods stay untouched. ProfileModification keeps subscribing to profiledata the same way. The name text that tests read under UserName is still set in AssignProfile and SetPLayerNickName exactly as now. The scene setup that attaches ProfileDilogHandler to DialogsProfile is unaffected.

Tests should cover the following. A picture update while the card is inactive is applied after re-enable. A parent-inactive card with an active self does not throw and loads later. Of two picture URLs sent back to back, the image ends on the second one. A flag picked while the profile flag is still loading is not replaced afterwards.

@@ -6,6 +6,7 @@
  * handlers that are added in OnEnable and removed in OnDisable. Each OnClick method activates the
  * DialogsProfile container and then calls the matching Open method on its ProfileDilogHandler.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -27,12 +28,28 @@
 	[SerializeField] Text CountryName_text;
     [SerializeField] private GameObject goNotificationName;
 
+    // Image loads that were requested but have not finished yet. The URLs survive a deactivation
+    // so the card can finish them the next time it is enabled; the handles let a newer request
+    // stop an older one before it can overwrite the image.
+    private string pendingProfilePicUrl;
+    private string pendingCountryFlagUrl;
+    private Coroutine profilePicRoutine;
+    private Coroutine countryFlagRoutine;
+
     void Start()
     {
         // This subscription is added once in Start, outside the OnEnable/OnDisable pairing, so it
-        // stays attached while the object is disabled. ModifyProfilePic's activeSelf check then
-        // skips the load.
+        // stays attached while the object is disabled. ModifyProfilePic then only remembers the
+        // URL, and OnEnable loads it; OnDestroy removes the subscription.
         ControllerLobby.instance.eventProfilePicUpdated += ModifyProfilePic;
+    }
+
+    void OnDestroy()
+    {
+        if (ControllerLobby.instance != null)
+        {
+            ControllerLobby.instance.eventProfilePicUpdated -= ModifyProfilePic;
+        }
     }
 
     void OnEnable()
@@ -49,6 +66,8 @@
         }
 
         Utility.EnableNotificationAnimation(goNotificationName, "update_name_notification", false);
+
+        ResumePendingLoads();
     }
 
     void OnDisable()
@@ -57,21 +76,31 @@
         ScrollSnapBase.User_Profile -= AssignProfile;
         SelectCountry.SetCountryEvent -= SetCountryFlag;
         EditName.NickNameEditedEvent -= SetPLayerNickName;
+
+        // Running loads are stopped here; their pending URLs stay so OnEnable can restart them.
+        StopImageLoad(ref profilePicRoutine);
+        StopImageLoad(ref countryFlagRoutine);
     }
 
     void ModifyProfilePic(string profilePicUrl)
     {
-        // Unity cannot start a coroutine on an inactive object, so the download runs only while
-        // this object is active and has a target image.
-        if (ProfilePic != null && this.gameObject.activeSelf)
-        {
-            StartCoroutine(Utility.GetImageFromURL(profilePicUrl, ProfilePic));
+        // Unity cannot start a coroutine on an object that is inactive in the hierarchy. The
+        // newest URL is always remembered; the download starts now only while this card is
+        // active and enabled and has a target image, otherwise OnEnable starts it.
+        pendingProfilePicUrl = profilePicUrl;
+        if (ProfilePic != null && isActiveAndEnabled)
+        {
+            LoadProfilePic();
         }
     }
 
     #region Profile_Controller
     void SetCountryFlag(Image flag, string CountryName)
     {
+        // A flag picked by the player wins over a download still running from AssignProfile,
+        // which would otherwise put the previous flag back when it finishes.
+        StopImageLoad(ref countryFlagRoutine);
+        pendingCountryFlagUrl = null;
         CountryImage.sprite = flag.sprite;
         CountryName_text.text = CountryName;
     }
@@ -93,12 +122,62 @@
 
     void DownloadProfile()
     {
-        StartCoroutine(Utility.GetImageFromURL(Preference.GetUserProfile().Pic, ProfilePic));
+        pendingProfilePicUrl = Preference.GetUserProfile().Pic;
+        LoadProfilePic();
     }
 
     void DownloadCountry()
     {
-        StartCoroutine(Utility.GetImageFromURL(Preference.GetUserProfile().CountryFlag, CountryImage));
+        pendingCountryFlagUrl = Preference.GetUserProfile().CountryFlag;
+        LoadCountryFlag();
+    }
+
+    void ResumePendingLoads()
+    {
+        if (pendingProfilePicUrl != null && ProfilePic != null)
+        {
+            LoadProfilePic();
+        }
+        if (pendingCountryFlagUrl != null && CountryImage != null)
+        {
+            LoadCountryFlag();
+        }
+    }
+
+    void LoadProfilePic()
+    {
+        StopImageLoad(ref profilePicRoutine);
+        profilePicRoutine = StartCoroutine(LoadProfilePicRoutine(pendingProfilePicUrl));
+    }
+
+    void LoadCountryFlag()
+    {
+        StopImageLoad(ref countryFlagRoutine);
+        countryFlagRoutine = StartCoroutine(LoadCountryFlagRoutine(pendingCountryFlagUrl));
+    }
+
+    IEnumerator LoadProfilePicRoutine(string url)
+    {
+        // The download runs inside this coroutine, so stopping it also stops the download.
+        yield return Utility.GetImageFromURL(url, ProfilePic);
+        pendingProfilePicUrl = null;
+        profilePicRoutine = null;
+    }
+
+    IEnumerator LoadCountryFlagRoutine(string url)
+    {
+        yield return Utility.GetImageFromURL(url, CountryImage);
+        pendingCountryFlagUrl = null;
+        countryFlagRoutine = null;
+    }
+
+    void StopImageLoad(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
 	public void OnClickEditProfile()
